The OBV chart draws a purple band around the line's 60-bar average, but nothing marks the bars where OBV is outside it. The shading only compares OBV with its two slower averages, so a reader has to trace crossings of the band by eye, although those stretches are the reason to draw a band. Add a user setting that shades the gap between OBV and the band edge it has passed, with different colours above and below. It must be off by default, leaving the current output and its order exactly as they are.

The formula returns nine series: OBV, its two slower averages, the band edges UZ and LZ, and four fills. The fills are all about the averages: the header says they compare OBV with OBV1 and OBV1 with OBV2, and the two just above the return split on OBV1 against OBV2. UZ and LZ go into the package as plain lines and take no part in any shading. So the band is drawn, but the one event it exists to show, OBV leaving it, gets no visual mark.

The missing piece is a pair of fills between OBV and the edge it has crossed. FILLRGN already does this job here: it takes a condition and the two lines to fill between. With OBV>UZ as the condition and OBV and UZ as the lines, it covers just the part sticking out above, and OBV<LZ with LZ covers the part below. No new calculation is needed, since both edges are already computed in Run.

I want this optional, not always on. The chart already has two sets of translucent fills, and a third overlaps them: when OBV is far above its average it is often above OBV1 as well, so the break colour sits over the blue shading. Some users will find that crowded. Also, anything that picks series out of the package by position should keep working, so with the setting off the method has to reach the same nine-element return. With it on, the new fills go at the end, which leaves the first nine positions alone.

For the switch I follow the way N1 and N2 are done: a public double field plus an AddParam call with the same name, type Integer, here with default 0 and range 0 to 1. The parameter is called BREAKS and is registered last, so N1 and N2 keep their places. A field that nobody assigns is 0 in C#, so even code that fills in only the first two values leaves the shading off. The test is BREAKS > 0, which avoids an exact comparison on a double. One visible consequence remains even when it is off: a third setting will probably appear wherever the parameters are listed.

I considered changing the conditions of the existing fills so that they switch colour outside the band. That would mix two questions in one colour, whether OBV leads its average and whether it is stretched, and it would alter the current picture. Separate fills keep the meanings apart. I use green above and orange below, because blue, red, black and purple are already taken by the lines.

Take a bar where the 60-bar average of OBV is 300 and the standard deviation is 100. UZ is 300 + 131.85 = 431.85 and LZ is 168.15. If OBV is 500, the present code draws the purple line at 431.85 and nothing about the 68.15 excess; with BREAKS at 1 that gap is filled green. If OBV is 400, neither condition holds and nothing is added under either setting. If OBV is 100, the gap of 68.15 up to LZ is filled orange.

The comparisons are strict, so a bar sitting exactly on an edge gets no fill. LZ is never above UZ, so both conditions cannot hold on one bar. When OBV is flat over the window the deviation is zero, both edges meet the line and nothing is shaded. In the first bars, before 60 values exist, the edges probably have no value and the comparison probably comes out false, but that should be checked on a short series.

A test should pin down that the default gives nine series in the present order, and that BREAKS at 1 gives eleven, with the same nine first. It should also check the three example bars for the right fill or none. The header comment needs to mention the optional fills, and the comment on the band should point to them, since both would otherwise give an incomplete account.

@@ -1,8 +1,9 @@
 /*
  * Computes a double-smoothed on-balance-volume line from the chart's own closes and volumes, then
  * derives two slower EMAs of it and a band around its 60-bar average. The three OBV lines, the two
- * band edges and four fills are returned together for drawing. The fills compare OBV with OBV1 and
- * OBV1 with OBV2.
+ * band edges and four fills are returned together for drawing. Those fills compare OBV with OBV1 and
+ * OBV1 with OBV2. When the BREAKS parameter is 1, two more fills follow them and shade the gap
+ * between OBV and the band edge wherever OBV is outside the band.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,11 +16,15 @@
     {
 		public double N1 ;
 		public double N2 ;
+		// 0 leaves the band unshaded, 1 shades the stretches where OBV is outside it.
+		public double BREAKS ;
 
         public HK_OBV_Double_Smoothed_Clouds()
         {
             AddParam("N1", "10", "1", "100", "", FormulaParamType.Integer);
             AddParam("N2", "20", "2", "200", "", FormulaParamType.Integer);
+            // Registered last so that N1 and N2 keep their positions.
+            AddParam("BREAKS", "0", "0", "1", "", FormulaParamType.Integer);
         }
  
         public override string LongName
@@ -51,7 +56,8 @@
 			FormulaData OBV1=EMA(OBV, N1) ;  OBV1.Name="OBV1" ;  OBV1.SetAttrs("width2,ColorRed") ;
 			FormulaData OBV2=EMA(OBV, N2) ;  OBV2.Name="OBV2" ;  OBV2.SetAttrs("width2,ColorBlack") ;
 			// UZ and LZ sit 1.3185 standard deviations above and below the 60-bar simple average
-			// of OBV, so the band widens as OBV becomes more volatile.
+			// of OBV, so the band widens as OBV becomes more volatile. With BREAKS on, the fills
+			// at the end of this method shade the parts of OBV that lie outside it.
 			FormulaData UZ=MA(OBV, 60)+1.3185*STD(OBV, 60) ;  UZ.Name="UZ" ;  UZ.SetAttrs("Width2,ColorPurple") ;
 			FormulaData LZ=MA(OBV, 60)-1.3185*STD(OBV, 60) ;  LZ.Name="LZ" ;  LZ.SetAttrs("Width2,ColorPurple") ;
 			// Each pair of fills splits on which line is higher, so at any bar at most one fill of
@@ -61,6 +67,21 @@
 			FormulaData OBV2_Pink=FILLRGN(OBV1>OBV2, OBV1, OBV2) ;  OBV2_Pink.SetAttrs("ExtendLR,Brush#25FF0000") ;
 			FormulaData OBV3_Red=FILLRGN(OBV1<OBV2, OBV1, OBV2) ;  OBV3_Red.SetAttrs("ExtendLR,Brush#60FF0000") ;
 
+            if (BREAKS > 0)
+            {
+				// Green fills from UZ up to OBV, orange from LZ down to OBV. LZ is never above UZ,
+				// so at most one of them is drawn at any bar, and none while OBV is inside the
+				// band or exactly on an edge.
+				FormulaData UZ_Green=FILLRGN(OBV>UZ, OBV, UZ) ;  UZ_Green.SetAttrs("ExtendLR,Brush#6000A000") ;
+				FormulaData LZ_Orange=FILLRGN(OBV<LZ, OBV, LZ) ;  LZ_Orange.SetAttrs("ExtendLR,Brush#60FFA500") ;
+
+                // The break fills go last so that the other series keep their positions.
+                return new FormulaPackage(new FormulaData[]{
+                    OBV, OBV1, OBV2, UZ, LZ,
+                    OBV_LightBlue, OBV1_Blue, OBV2_Pink, OBV3_Red,
+                    UZ_Green, LZ_Orange}, "");
+            }
+
             return new FormulaPackage(new FormulaData[]{OBV, OBV1, OBV2, UZ, LZ, OBV_LightBlue, OBV1_Blue, OBV2_Pink, OBV3_Red}, "");
         }
     }
